The account data-access class repeats the same boilerplate in every method that talks to the database. Each one builds a parameter list by hand and then passes it to the query call. The reset-password methods also spell out the success-or-error result XML in three places. This noise buries the parts that differ: the query name, the parameters and what is read back.

The methods should read as the query they run and the values they return, with the boilerplate written once. Every public signature, query name, parameter, return value and piece of result XML must stay exactly as it is now.

Four public methods in this class go to the database directly rather than through the VellevanX account class. They are AccountResetPasswordRequest, GetAccountResetPasswordRequest, AccountResetPassword and AccountChangeName. Each follows the same steps. It declares a local `List<SqlParameter> parameters`, fills it with `DBHelper.NewParameter` calls, and hands it to `db.GetQueryDataRow` or `db.GetQueryRowCount` under a query name. The list is never used again after that call. It exists only because the DBHelper methods take a list, so every method pays one or two lines of ceremony for it. In the one-parameter cases the whole thing is squeezed onto one line with a collection initialiser, which is harder to scan than the call it feeds.

The second repetition is the result XML. AccountResetPasswordRequest calls `ReturnCodesHelper.BuildResultXML(ReturnCodes.Error)` on one path and `ReturnCodesHelper.BuildResultXML(ReturnCodes.Success)` on the other. AccountResetPassword picks between the same two codes with a conditional. All three sites express one idea: success or error, as result XML. Each spells out both the helper and the enum.

I want two small private helpers on the class, next to the static `db` field they use. One runs a named query and gives back the DataRow. The other runs a named query and gives back the row count. Both take the parameters as a `params SqlParameter[]`, so the call site lists the query name and then the parameters directly. Inside, each wraps the array in a `new List<SqlParameter>(...)` and passes it to `db.GetQueryDataRow` or `db.GetQueryRowCount` exactly as today. DBHelper therefore receives the same list type with the same elements in the same order. A third helper takes a bool and returns `ReturnCodesHelper.BuildResultXML(success ? ReturnCodes.Success : ReturnCodes.Error)`.

There are other ways to get the same effect. I could add overloads to DBHelper that take params arrays. But DBHelper lives elsewhere, probably serves other data-access classes, and this change is about this class only. I could also leave the list variables and only fold the result XML. That would leave the larger share of the duplication in place, since the parameter lists are most of the noise. The helpers are private and static, so nothing outside the class can come to depend on them.

The `params` form keeps parameter order exactly as written, which matters if the queries bind by position anywhere. It also keeps each `DBHelper.NewParameter` call unchanged, including the third `true` argument on `@ip`, `@firstName` and `@lastName`. That argument is kept verbatim wherever it appears. Judging by where it is used, it probably marks a nullable value.

The one place needing care is the order of operations in AccountResetPasswordRequest. Today `resultXML` is set to the success XML only after `brandID` is read with `(int)row["brandID"]` and `resetUrl` is built. If that cast throws, the caller's `resultXML` is left untouched. Collapsing the method to a single `resultXML = ResultXML(row != null)` before the null check would be shorter, but it would change that: on a bad row, the caller would be left holding success XML. So I keep the error assignment inside the `if (row == null)` block and the success assignment as the last step before `return true`. Only the expressions become calls to the helper.

The same applies to the `int.Parse(Pilot.Access["ResetPasswordValidHours"])` argument. It is still evaluated while the parameters are being built, before the query runs, so a bad setting still throws at the same point with nothing sent to the database. The request id is still generated with `Guid.NewGuid()` before the query and reused in the URL, so the id stored and the id in `resetUrl` stay the same value.

AccountResetPassword keeps its shape. The row comes from the new query helper with the single `@emailAddress` parameter. The `row != null && accounts.AccountChangePassword(...)` short-circuit stays as it is. `resultXML` becomes `ResultXML(changed)`. AccountChangeName becomes a `return` of the count helper compared with `> 0`, with the same three parameters in the same order.

A few example inputs show the behaviour is unchanged. Say AccountResetPassword is called for an address the `AccountResetPassword` query finds no row for. Today `row` is null, `changed` is false, `resultXML` gets `BuildResultXML(ReturnCodes.Error)` and the method returns false. With the new lines the helper returns the same null row, `changed` is false, `ResultXML(false)` yields the same `BuildResultXML(ReturnCodes.Error)`, and the method returns false.

For AccountChangeName with a `lastName` of null, the old code builds three parameters with `true` on the names, and the method returns true only when `GetQueryRowCount` is above zero. The new code builds the same three parameters with the same flags and hands them to the same query as a list, and still returns true only when the count is above zero.

The `System.Collections.Generic` import is still needed, because the helpers construct the lists. `System.Data.SqlClient` is still needed for the `SqlParameter` element type. No new import is required. The public methods keep their names, parameters, ref arguments and return values. That includes RegisterNewAccount with its unused parameters, AccountWebLogin and GetAccountInviteInfo, which do not touch `db` and stay as they are. No comment becomes false: the summaries describe what the methods return, and that does not change.

A test for this should pin what callers can observe. AccountResetPasswordRequest for an unknown address should return false with the error XML and leave `resetUrl` and `brandID` untouched. For a known address it should return true, with the success XML and a `resetUrl` ending in `?id=` plus the stored request id. AccountResetPassword should give the error XML both when no row comes back and when the password change fails. AccountChangeName should return false when no row is affected. If DBHelper can be observed in a test, it is also worth checking that each query receives its parameters in the same order as before.

@@ -47,31 +47,27 @@
         public bool AccountResetPasswordRequest(string emailAddress, string ip, bool syb, ref string resetUrl, ref string resultXML, ref int? brandID)
         {
             string id = Guid.NewGuid().ToString();
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
+            DataRow row = QueryRow("AccountResetPasswordRequest",
                 DBHelper.NewParameter("@requestID", id),
                 DBHelper.NewParameter("@emailAddress", emailAddress),
                 DBHelper.NewParameter("@ip", ip, true),
                 DBHelper.NewParameter("@syb", syb),
-                DBHelper.NewParameter("@validHours", int.Parse(Pilot.Access["ResetPasswordValidHours"]))
-            };
-            DataRow row = db.GetQueryDataRow("AccountResetPasswordRequest", parameters);
+                DBHelper.NewParameter("@validHours", int.Parse(Pilot.Access["ResetPasswordValidHours"])));
             if (row == null)
             {
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Error);
+                resultXML = ResultXML(false);
                 return false;
             }
             brandID = (int)row["brandID"];
             resetUrl = Pilot.Access["ResetPasswordURL"] + "?id=" + id;
-            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success);
+            resultXML = ResultXML(true);
             return true;
         }
 
         /// <summary>The address, SelleRo flag and brand of an unexpired, unused reset request; false when there is none.</summary>
         public bool GetAccountResetPasswordRequest(string id, ref string emailAddress, ref bool syb, ref int? brandID)
         {
-            List<SqlParameter> parameters = new List<SqlParameter> { DBHelper.NewParameter("@requestID", id) };
-            DataRow row = db.GetQueryDataRow("GetAccountResetPasswordRequest", parameters);
+            DataRow row = QueryRow("GetAccountResetPasswordRequest", DBHelper.NewParameter("@requestID", id));
             if (row == null)
                 return false;
             emailAddress = (string)row["emailAddress"];
@@ -83,10 +79,9 @@
         /// <summary>Gives the address's account the new password and closes its open reset requests.</summary>
         public bool AccountResetPassword(string emailAddress, int? brandID, string newPassword, string ip, ref string resultXML)
         {
-            List<SqlParameter> parameters = new List<SqlParameter> { DBHelper.NewParameter("@emailAddress", emailAddress) };
-            DataRow row = db.GetQueryDataRow("AccountResetPassword", parameters);
+            DataRow row = QueryRow("AccountResetPassword", DBHelper.NewParameter("@emailAddress", emailAddress));
             bool changed = row != null && accounts.AccountChangePassword((string)row["id"], newPassword);
-            resultXML = ReturnCodesHelper.BuildResultXML(changed ? ReturnCodes.Success : ReturnCodes.Error);
+            resultXML = ResultXML(changed);
             return changed;
         }
 
@@ -97,13 +92,28 @@
 
         public bool AccountChangeName(string accountID, string firstName, string lastName)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
+            return QueryRowCount("AccountChangeName",
                 DBHelper.NewParameter("@accountID", accountID),
                 DBHelper.NewParameter("@firstName", firstName, true),
-                DBHelper.NewParameter("@lastName", lastName, true)
-            };
-            return db.GetQueryRowCount("AccountChangeName", parameters) > 0;
+                DBHelper.NewParameter("@lastName", lastName, true)) > 0;
+        }
+
+        /// <summary>Runs the named query with the parameters, in order, and gives its row, or null when there is none.</summary>
+        private static DataRow QueryRow(string query, params SqlParameter[] parameters)
+        {
+            return db.GetQueryDataRow(query, new List<SqlParameter>(parameters));
+        }
+
+        /// <summary>Runs the named query with the parameters, in order, and gives its row count.</summary>
+        private static int QueryRowCount(string query, params SqlParameter[] parameters)
+        {
+            return db.GetQueryRowCount(query, new List<SqlParameter>(parameters));
+        }
+
+        /// <summary>The result XML for success, or for an error.</summary>
+        private static string ResultXML(bool success)
+        {
+            return ReturnCodesHelper.BuildResultXML(success ? ReturnCodes.Success : ReturnCodes.Error);
         }
     }
 }
